Verification hooks can only answer yes or no. When an add-in's DoVerify rejects an import, it returns false, and the import code gets no reason it could pass on to the user. The only other way back is the update items, which hold attribute values, not explanations. Verifiers need a way to record readable messages on the verify event arguments during the call, in order, so the caller can show why the check failed or warn about something. The existing DoVerify signature and current implementations must keep working unchanged.

VerifyEventArgs builds on IntergrateEventArgs. It carries the import option, the import rule and a captured DataSet, exposed through the get-only CatchResult property. A verifier receives it in DoVerify(object sender, VerifyEventArgs args, out ImportCashItem[] updateItmes). It can report only two things: the bool result and the array of ImportCashItem objects. Each of those holds an oid and a Hashtable of attribute name/value pairs. Nothing in either channel can carry a human-readable reason. So when a verifier returns false, the caller knows that something is wrong but not what.

The natural home for this is the event arguments object itself. It already exists per verification call and is handed to the verifier by reference. So a verifier can write into it and the caller can read from it after DoVerify returns. I considered adding an out parameter for messages to DoVerify. That would change the interface, and every existing implementer would stop compiling. Adding members to VerifyEventArgs is purely additive. Current verifiers simply never record anything, and callers that ignore messages behave exactly as today.

I also looked at putting the text into ImportCashItem's attribute table, since AttributeValues is a live Hashtable. That would mix explanation text with attribute data that is later treated as name/value updates for an object. It would also only work when there is an item to attach it to, while a failure can be about the whole data set. So the messages belong on the arguments, not on the items.

For storage I am using a generic List<string> kept in a private field next to catchResult. It needs a new using for System.Collections.Generic. The rest of the file uses the non-generic Hashtable, but for an ordered list of strings a typed list avoids casting on every read. The project probably already builds against a framework that has generics. The order of messages matters, because a verifier will usually record them as it walks the data, and a List keeps insertion order.

The messages are read through a VerifyMessages property that returns a fresh array copy. This is a deliberate contrast with ImportCashItem.AttributeValues, which returns the live table. Here I want one way in, AddVerifyMessage, so that the rule about ignoring null or empty text cannot be bypassed by someone adding to the list directly. A small HasVerifyMessages property lets callers check for content without copying the array just to look at its length.

AddVerifyMessage drops null and empty strings using String.IsNullOrEmpty. A blank message has nothing to show the user, and storing it would make HasVerifyMessages true for no useful reason. Duplicate texts are kept. Two rows failing the same way are two separate findings, and deduplicating would hide that. There is no removal or clear method: one VerifyEventArgs is built per call, so messages start empty each time through the field initializer.

Two examples make the behaviour concrete. Today a verifier that finds a bad row can only return false; the caller has a false and an empty or null updateItmes, and no text. With the new members, suppose the verifier calls args.AddVerifyMessage("row 3 has no number") and then AddVerifyMessage(null). VerifyMessages returns a one-element array holding "row 3 has no number", and HasVerifyMessages is true. A verifier that records nothing leaves VerifyMessages as an empty array, not null, and HasVerifyMessages false. Callers can therefore loop over the result without a null check. The constructor, CatchResult and the base class are untouched, so existing construction with three arguments keeps working.

The file's header comment describes what VerifyEventArgs carries, so I am extending that sentence to mention the collected messages. Tests should pin down a few things. A fresh instance has an empty, non-null VerifyMessages and HasVerifyMessages false. Messages come back in the order added, duplicates included. Null and empty input is ignored. Modifying the returned array does not change what a later read returns. CatchResult should still return the same DataSet that was passed to the constructor.

@@ -1,9 +1,11 @@
 /*
  * Carries import context into integration hooks. IntergrateEventArgs bundles the import option and
- * rule. VerifyEventArgs adds a captured DataSet for IIntegrationVerify.DoVerify. ImportCashItem
- * gathers attribute name/value pairs for one object oid, and DoVerify hands those items back.
+ * rule. VerifyEventArgs adds a captured DataSet for IIntegrationVerify.DoVerify and collects the
+ * messages a verifier records to explain its result. ImportCashItem gathers attribute name/value
+ * pairs for one object oid, and DoVerify hands those items back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Selleno.DraveLio.DEL.Product;
 
@@ -45,6 +47,8 @@
 	{
 		private DataSet catchResult;
 
+		private List<string> verifyMessages = new List<string>();
+
 		public System.Data.DataSet CatchResult
 		{
 			// Get-only, so the DataSet reference is fixed at construction, though its tables can
@@ -56,6 +60,28 @@
 			: base(importOption, ruleInfo)
 		{
 			this.catchResult = catchResult;
+		}
+
+		/// <summary>
+		/// Messages recorded during verification, in the order they were added. Returns a copy,
+		/// so new messages must be recorded through AddVerifyMessage.
+		/// </summary>
+		public string[] VerifyMessages
+		{
+			get { return verifyMessages.ToArray(); }
+		}
+
+		public bool HasVerifyMessages
+		{
+			get { return verifyMessages.Count > 0; }
+		}
+
+		public void AddVerifyMessage(string message)
+		{
+			// Null or empty text carries nothing to show, so it is ignored rather than stored.
+			if (String.IsNullOrEmpty(message))
+				return;
+			verifyMessages.Add(message);
 		}
 
 	}
